There is no way to pause a fall. Once a round starts, altitude keeps dropping, collectibles keep spawning and the music and danger alarms keep looping until the ground is reached. The only key the game listens for, Escape, quits outright. Alt-tabbing away mid-fall quietly loses the round. Players need a key that freezes the fall and a second press to resume. Losing window focus during a fall should pause it too, and this should be something designers can turn off. A pause must never leave the ending scene, or any later scene, frozen.

Today `Update` reads exactly one key. Escape calls `Application.Quit()`. Past that, the only early exit is `gameOver`. Every other frame runs the whole sequence: it switches music, checks for a special spawn, sets the danger state, clamps the speed, ticks the collectible timer, subtracts `speed*Time.deltaTime` from altitude and ends the game at zero. Nothing can hold the fall in place. A player who has to step away, or whose window loses focus, keeps falling with nobody steering.

The cleanest way to freeze everything this class drives is `Time.timeScale = 0`. The collectible timer and the altitude step both use `Time.deltaTime`, so they stop on their own. The animators (`animator`, `hostDialog`) stop too when they use the normal update mode. Collectibles that fall with a `deltaTime`-scaled step, which is probably how they move, stop as well. Audio is different. Unity keeps playing AudioSources at a zero time scale. So the music loop and the three danger loops have to be stopped when the game pauses and started again when it resumes.

Even at zero time scale, I also want `Update` to return early while paused. `Time.deltaTime` would already make the altitude and timer arithmetic harmless. But the danger block would still compare `dangerImage.enabled` every frame and could start alarm loops I just silenced. The music block could also swap tracks under a pause. A plain `if (paused) return;` after the key check keeps all of that frozen. I place the key check after the `gameOver` return, so the key does nothing while the game sits in its `gameOver` state, which is how the game manager is set up outside the fall. I place it before the one-time `startedHighSky` block, so a pause on the very first running frame holds the music change back too. Escape stays at the top of `Update` and still quits immediately, paused or not.

The toggle logic lives in one method, `setPaused(bool)`, and it returns early when the state does not change. Pausing stores the current `Time.timeScale`, sets it to 0 and stops the current music loop. If `dangerImage.enabled` is true, it also stops "SFX DANGER_DANGER", "SFX DANGER_CAREFUL" and "SFX DANGER_WATCH OUT". Resuming puts the stored time scale back and loops the same music at 0.2, the volume `Start` and `Update` use. If the danger image is still showing, it loops the three danger sounds with the same volume-less `loopSound` call the danger block uses. The danger image does not change while paused, because `Update` returns before the danger block. So the image tells me exactly which loops were running.

To know which music is playing, I add a small private helper, `currentMusic`, that reads the flags `Update` already keeps. If `startedLowSky` is set, the track is "BGM03 Low Skies". Otherwise, if `startedHighSky` is set, it is "BGM02 High Skies". Otherwise it is still "BGM04 Decisions" from `Start`. This works because `Update` only ever stops one track and starts the next when it flips those flags. I could have added a separate field holding the current track name. That would be a second copy of the same state and could drift from the flags.

I keep `paused` private and expose `isPaused()` for other components. A public bool could be ticked in the inspector and start a scene "paused" without the time scale or sound changes ever happening. I store `timeScaleBeforePause` instead of hard-coding 1 on resume, so anything that deliberately runs the game at another scale keeps it.

An optional `pauseText` field shows a label only while paused. `Start` hides it, and `setPaused` sets its `enabled` to match `paused`. It is null-checked at both uses. Scenes that build the game manager in code never assign it, and the pause has to work without a label.

For focus loss I implement Unity's `OnApplicationFocus(bool)`. On a loss it calls `setPaused(true)`, but only when `pauseOnFocusLoss` is set, `gameOver` is false and `startedHighSky` is true. The last condition matters because Unity can deliver focus messages before `Start` has run. A pause at that point would stop a Decisions loop that has not started yet, and then `Start` would begin it under a pause. Regaining focus does not resume. The player resumes with the key, so the fall never restarts while they are not looking.

`Time.timeScale` is global and survives scene loads, which makes it the one dangerous part of this feature. If `endGame` ran while paused, `Application.LoadLevel(3)` would open the ending scene frozen. From `Update` this cannot happen, because a paused frame returns before the altitude check. But `endGame` is public, and at least one test calls it directly after setting `money`. So `endGame` first calls `setPaused(false)` when paused. I chose the full resume over a bare time-scale reset so the ending loads with the same looping music it gets after an unpaused fall. When not paused, `endGame` behaves exactly as before. The `playStats` assignments, the speed threshold of 13 and the level index are untouched. I also add `OnDestroy`, which restores the stored time scale if the manager is torn down while paused, for example when another scene load happens.

Here is an example. Take a fall at altitude 500, speed 10 and a frame `deltaTime` of 0.02. Today each frame subtracts 0.2, so altitude reads 499.8 after one frame, and the spawn timer loses 0.02. A press of P now pauses the game. On the following frames `Time.deltaTime` is 0 and `Update` returns before the danger, timer and altitude code, so altitude stays at 499.8 and the timer holds. "BGM02 High Skies" is stopped, and since speed 10 is below 13, no danger loop was playing. A second press restores the time scale and loops "BGM02 High Skies" again. On that same frame the update that resumed still sees a `deltaTime` of 0, so the fall continues from the next frame.

Here is a second case. At speed 14 the danger image is on and all three alarm loops are running. Pausing stops the music and the three alarms. Resuming restarts them, because the image is still enabled. Suppose the player slows below 13 afterwards. The danger block finds the image enabled and stops the loops once, exactly as today.

Nothing callers rely on changes. The existing fields keep their names and defaults. `gameOver`, `altitude`, `speed` and `stageDimensions` behave as before when the game is never paused. Code that sets `gameOver = true` and wires up sounds, animators and UI still compiles, and since it leaves `pauseText` unassigned it simply gets no label. I also mend the header comment and the "runs once" comment in `Update`, because the music switch now happens on the first unpaused running frame.

Tests should pin down several things. A pause holds `altitude` and `timer` across frames. Resume restores the previous `Time.timeScale`. `endGame` called while paused leaves `Time.timeScale` back at its old value before the level load. The pause key is ignored while `gameOver` is true. A focus loss before the first running frame, or with `pauseOnFocusLoss` off, does not pause.

@@ -4,6 +4,8 @@
  * maps speed to a danger state and fall animation, and spawns collectibles on a timer that scales
  * with speed. At zero altitude it stores the results in PlayStats and loads the ending scene.
  * Other components find it by name and read speed, altitude and stageDimensions.
+ * A pause key, or losing window focus mid-fall, freezes the fall and its music until the key is
+ * pressed again.
  */
 using UnityEngine;
 
@@ -57,6 +59,17 @@
 	
 	public bool startedHighSky;
 	public bool startedLowSky;
+	
+	//PAUSE
+	// Pressing pauseKey during the fall freezes altitude, spawns, animation and music until it is
+	// pressed again. Escape still quits straight away.
+	public KeyCode pauseKey = KeyCode.P;
+	// When set, losing window focus mid-fall pauses the game as if pauseKey had been pressed.
+	public bool pauseOnFocusLoss = true;
+	// Optional label, shown only while paused.
+	public UnityEngine.UI.Text pauseText;
+	bool paused;
+	float timeScaleBeforePause = 1;
 
 	// Use this for initialization
 	
@@ -82,6 +95,9 @@
 		
 		
 		soundManager.loopSound("BGM04 Decisions", 0.2f);
+		
+		if (pauseText != null)
+			pauseText.enabled = false;
 	}
 	
 	public virtual void increaseMoney(int val) {
@@ -128,7 +144,18 @@
 		if (gameOver)
 			return;
 		
-		// Runs once, on the first frame that gameOver is false.
+		// The pause key is read only while the fall is running, so it does nothing once gameOver
+		// is set.
+		if (Input.GetKeyDown(pauseKey)) {
+			setPaused(!paused);
+		}
+		
+		// While paused nothing below runs: altitude, spawns, the danger state and the music
+		// switches all hold until the game resumes.
+		if (paused)
+			return;
+		
+		// Runs once, on the first unpaused frame that gameOver is false.
 		if (!startedHighSky) {
 			startedHighSky = true;
 			soundManager.stopLoop("BGM04 Decisions");
@@ -199,6 +226,14 @@
 			endGame();
 		}
 		altitudeSlider.value = altitude*1.0f/origAltitude;
+	}
+	
+	// Unity calls this when the window gains or loses focus. Only a loss pauses; resuming is left
+	// to pauseKey so the fall never restarts while the player is away. Before the first running
+	// frame the music has not switched yet, so nothing is paused then.
+	public virtual void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus && pauseOnFocusLoss && !gameOver && startedHighSky)
+			setPaused(true);
 	}
 	
 	public virtual void updateCollectibleTimer() {
@@ -220,7 +255,60 @@
 		}
 	}
 	
+	// Freezes or resumes the fall. A zero Time.timeScale stops the altitude step, the collectible
+	// timer and the animators, but looping sounds keep playing through it, so the current music
+	// and any danger loops are stopped here and restarted on resume.
+	public virtual void setPaused(bool value) {
+		if (value == paused)
+			return;
+		paused = value;
+		
+		if (paused) {
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0;
+			soundManager.stopLoop(currentMusic());
+			// Update does not run the danger check while paused, so dangerImage still tells which
+			// loops were playing when the game resumes.
+			if (dangerImage.enabled == true) {
+				soundManager.stopLoop("SFX DANGER_DANGER");
+				soundManager.stopLoop("SFX DANGER_CAREFUL");
+				soundManager.stopLoop("SFX DANGER_WATCH OUT");
+			}
+		}
+		else {
+			Time.timeScale = timeScaleBeforePause;
+			soundManager.loopSound(currentMusic(), 0.2f);
+			if (dangerImage.enabled == true) {
+				soundManager.loopSound("SFX DANGER_DANGER");
+				soundManager.loopSound("SFX DANGER_CAREFUL");
+				soundManager.loopSound("SFX DANGER_WATCH OUT");
+			}
+		}
+		
+		if (pauseText != null)
+			pauseText.enabled = paused;
+	}
+	
+	public virtual bool isPaused() {
+		return paused;
+	}
+	
+	// The music loop Update last started: Decisions until the first running frame, then High
+	// Skies, then Low Skies once altitude drops below 300.
+	string currentMusic() {
+		if (startedLowSky)
+			return "BGM03 Low Skies";
+		if (startedHighSky)
+			return "BGM02 High Skies";
+		return "BGM04 Decisions";
+	}
+	
 	public virtual void endGame() {
+		// Time.timeScale outlives the scene, so a pause must not carry over into the ending. A
+		// full resume also leaves the music as it would be after an unpaused fall.
+		if (paused)
+			setPaused(false);
+		
 		playStats.money = money;
 		
 		// A special counts as saved if its clone still exists in the scene when altitude reaches
@@ -241,4 +329,11 @@
 		
 		Application.LoadLevel(3);
 	}
+	
+	// If the manager is torn down while paused, put the time scale back so the next scene does
+	// not start frozen.
+	public virtual void OnDestroy() {
+		if (paused)
+			Time.timeScale = timeScaleBeforePause;
+	}
 }
